The status log cannot be read back while messages keep arriving. Every new message pulls the list to the bottom and wipes the selected row, so an operator looking at an earlier line loses both the place and the mark. There is also no way to copy lines out of the log. New messages should move the view only while the user is at the end of the list, and following should resume once the user scrolls back to the end. A selection should survive new messages, several lines should be selectable, and selected lines should be copyable by Ctrl+C or a right-click menu.

On the UI thread AddStatusText adds the formatted line, sets SelectedIndex to the last item and then sets it to -1. The first assignment exists only for its side effect, which is scrolling the last row into view. The second hides the trace of the first. As a way to scroll this works, but it borrows the selection to do it, and the selection belongs to the user.

That one trick causes both annoyances. The scroll is unconditional, so it makes no difference whether the user sits at the end or a few hundred lines back. The reset to -1 is unconditional too, so a row the user has clicked loses its highlight with the next message. Test forms for a laser and a PLC device use this log, and with a device talking steadily an earlier line probably stays put for only a moment.

Copying is the other half of the same need. Somebody who scrolls back to a message often wants to take it somewhere else, and the list box is set up without a menu or a key handler, and without a SelectionMode, so it takes one row at a time. Keeping the selection alive is worth much more if something can be done with it, so I treat reading back and copying out as one piece of work.

For the scroll I use TopIndex instead of the selection. The list box limits TopIndex to its last full page, so asking for the last item shows the end of the list and touches no selected row. Keeping the SelectedIndex trick and restoring the selection afterwards would also be possible, but it means saving and replaying a set of indices for every message, and the highlight could flicker. Not borrowing the selection at all is simpler.

The next question is when to follow. ListBox has no scroll event, so I cannot simply note that the user has moved. I can ask just before adding a line: if TopIndex plus the number of whole visible rows reaches the item count, the user is at the end. The question has to come before Items.Add, because the new line itself pushes the end one further and a full list would then always look scrolled back by one.

That test alone has a hole. If the window is made smaller while the log is following, the top row stays where it is and the last rows drop out of sight, so the user would seem to have scrolled back without touching anything. I therefore remember the TopIndex that the control itself last produced in m_TailTopIndex. If the list still stands there, nobody has scrolled and it keeps following. When a line arrives and the view is not following, the remembered value becomes -1, so passing the old position later on the way down does not count as being at the end.

Take a list with 100 lines and room for 16 rows, following, so TopIndex is 84. The user scrolls back to 20, selects that row, and a message arrives. Today SelectedIndex goes to 100, the view jumps to the bottom and the row is deselected. With the new rule 20 is not 84, and 20 plus 16 is 36, which does not reach 100, so the view stays at 20 and the row stays selected. When the user then scrolls to the end of the 101 lines, TopIndex is 85, the sum is 101, and the next message is followed again.

For the resize case, start from the same 100 lines at TopIndex 84 and shrink the box to 10 rows. The sum is 94, short of 100, but TopIndex still equals the remembered 84, so the next line scrolls the view to 91. An empty list needs no special treatment, since any sum reaches a count of zero. The same goes for a list shorter than the box: its TopIndex is 0 and all of it is in sight, so it follows.

For copying I set SelectionMode to MultiExtended, which gives the usual Shift and Ctrl behaviour, and join the selected lines with Environment.NewLine in list order. With nothing selected the method returns at once, so the clipboard keeps its content. The joined text can never be empty otherwise, because each entry is built from a format with a space between the time and the message, and that matters since Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program and can be held by one of them, in which case SetText throws an ExternalException. Letting that escape from a key press would be out of proportion. I catch only that type and report it as a line in the log itself, which is where the user is already looking. The selection stays, so a second try is one key press away.

Ctrl+C goes through KeyDown on the list box, with SuppressKeyPress set so the character does not also reach the list's own keyboard search. The menu item only displays the shortcut text and does not register it, so one press cannot trigger two copies. The menu is created in the components container, which is the usual home for such a part, and InitializeComponent now creates that container. The header comment has to change as well, since it promises an unconditional scroll.

The signature of AddStatusText stays the same, so the call that passes lStatusText compiles as before and still gets its line added. A test with the control on a visible form should pin down four things: the view follows from the end, TopIndex and the selection stay unchanged after scrolling back, following resumes at the end, and it survives a shrink. A further check should select two separate rows, copy them, and expect both in list order with one line break between them. The clipboard part needs an STA thread, which a Windows Forms UI thread normally is.

@@ -1,7 +1,8 @@
 /*
  * Shows status messages in a docked list box, each prefixed with a time text from a TimeDate
  * formatter. AddStatusText can be called from any thread. Off the UI thread it re-invokes itself
- * through a delegate; on the UI thread it appends the line and scrolls to it.
+ * through a delegate; on the UI thread it appends the line, and scrolls to it unless the user has
+ * scrolled back. Selected lines can be copied with Ctrl+C or from the context menu.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     #region Member Fields
 
     private GALDELIO.Core.Utility.Text.TimeDate m_TimeDataFormatting;
+
+    // TopIndex after the last automatic scroll, or -1 while the user is reading further back.
+    private int m_TailTopIndex;
     private System.ComponentModel.IContainer components;
     #endregion
 
@@ -56,12 +60,22 @@
 
       string aux = String.Format("{0} {1}", timeText, theStatusText);
 
+      // Ask before adding, since the new line itself moves the end of the list.
+      bool followTail = IsFollowingTail();
+
       listBoxStatus.Items.Add(aux);
 
-      // Selecting the last item scrolls it into view, and clearing the selection right after
-      // leaves no row highlighted.
-      listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
-      listBoxStatus.SelectedIndex = -1;
+      if (followTail)
+      {
+        // The list box limits TopIndex to its last full page, so this shows the end of the list
+        // and leaves the selection alone.
+        listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
+        m_TailTopIndex = listBoxStatus.TopIndex;
+      }
+      else
+      {
+        m_TailTopIndex = -1;
+      }
     }
     
     protected override void Dispose( bool disposing )
@@ -74,6 +88,51 @@
       base.Dispose(disposing);
     }
 
+    private bool IsFollowingTail()
+    {
+      int topIndex = listBoxStatus.TopIndex;
+      int visibleRows = listBoxStatus.ClientSize.Height / listBoxStatus.ItemHeight;
+
+      // The remembered index covers a list box that was made smaller: its last line is then out of
+      // sight although the user has not scrolled.
+      return topIndex == m_TailTopIndex || topIndex + visibleRows >= listBoxStatus.Items.Count;
+    }
+
+    private void CopySelectedLines()
+    {
+      if (listBoxStatus.SelectedItems.Count == 0)
+      {
+        return;
+      }
+
+      string[] lines = new string[listBoxStatus.SelectedItems.Count];
+      listBoxStatus.SelectedItems.CopyTo(lines, 0);
+
+      try
+      {
+        Clipboard.SetText(String.Join(Environment.NewLine, lines));
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard. The selection stays, so the user can retry.
+        AddStatusText("Copying to the clipboard failed, please try again.");
+      }
+    }
+
+    private void listBoxStatus_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopySelectedLines();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void menuItemCopy_Click(object sender, EventArgs e)
+    {
+      CopySelectedLines();
+    }
+
     #region Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -81,7 +140,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.listBoxStatus = new System.Windows.Forms.ListBox();
+      this.menuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       // 
       // listBoxStatus
@@ -96,6 +158,21 @@
       this.listBoxStatus.Name = "listBoxStatus";
       this.listBoxStatus.Size = new System.Drawing.Size(492, 212);
       this.listBoxStatus.TabIndex = 2;
+      this.listBoxStatus.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.listBoxStatus.ContextMenuStrip = this.menuStatus;
+      this.listBoxStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxStatus_KeyDown);
+      // 
+      // menuStatus
+      // 
+      this.menuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemCopy });
+      this.menuStatus.Name = "menuStatus";
+      // 
+      // menuItemCopy
+      // 
+      this.menuItemCopy.Name = "menuItemCopy";
+      this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+      this.menuItemCopy.Text = "&Copy";
+      this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
       // 
       // ControlStatusLog
       // 
@@ -111,6 +188,8 @@
     #endregion Designer generated code
     #region Member Designer Fields
     private ListBox listBoxStatus;
+    private ContextMenuStrip menuStatus;
+    private ToolStripMenuItem menuItemCopy;
     #endregion
 
   }
